A database plug-in file can lose types that work perfectly well. When `LoadDbTypes` reads a "CB_DB_*.dll" file, a single class in it that cannot be loaded or created makes the remaining usable types of that file disappear, with no hint as to why. A public abstract base class shared by the file's own database types is enough to trigger this. Such a class should cost the file only itself: every other usable type must still be offered. A file that is not a loadable assembly should still be skipped quietly, and the built-in types and the sorting must stay as they are.

`LoadDbTypes` walks the "CB_DB_*.dll" files in the startup folder, and for each one runs a single query that lists the types, filters them, creates them and hands them to `list.AddRange`. All of that sits in one `try` with an empty `catch`. The unit of failure is therefore the file, although the things that can go wrong mostly belong to a single type.

The easiest way to hit this is the filter itself. It asks for `type.IsClass`, `type.IsVisible` and an interface named "IDbType". An abstract class passes all three tests, since `IsClass` is true for abstract classes too. `assembly.CreateInstance` then throws for it, because an abstract class cannot be instantiated. A plug-in author who puts shared code into a public abstract base that implements the interface has done nothing wrong, yet the file is abandoned at that point. A class without a public parameterless constructor, or one whose constructor throws, has the same effect.

The comment above the `try` says that every type of the file is dropped. I think that is only partly right. The query is lazy, and `AddRange` most likely appends items as they are produced, so types created before the failure stay in the list and only the later ones vanish. That is arguably worse, because what the user sees then depends on the order in which the assembly returns its types. The comment has to go in any case, since it describes the behaviour I want to remove.

There is a second, separate failure a step earlier. `assembly.GetTypes()` throws `ReflectionTypeLoadException` when even one type in the assembly cannot be loaded, for instance because a library it derives from is absent. Here nothing of the file survives, since the query never gets its first type. The exception does carry the types that did load in its `Types` array, with null in the place of each one that did not, so the healthy types can still be recovered.

Adding `!type.IsAbstract` to the filter would be the smallest remedy, but it covers only the first case. A throwing constructor or a missing dependency would still take its neighbours along. So I separate the two steps. `GetPluginTypes` answers which types a file has, falling back to the partial array, or to an empty one when the file cannot be loaded at all. `CreateDbType` answers whether one type yields a usable `IDbType`, and returns null if not. The loop in `LoadDbTypes` then only adds what is not null, which keeps the `try` around exactly the thing that may fail.

The checks on the type belong inside the `try` of `CreateDbType`, not in the loop. After a partial load, merely asking a type about its visibility or interfaces may itself throw, and that must not end the scan either. I still test `IsAbstract` explicitly, because an abstract base is a normal thing to find and should not go through an exception. I also replace the lookup by interface name with `typeof(IDbType).IsAssignableFrom(type)`. The name alone also matches an unrelated interface called IDbType, and the cast that follows would then fail. Any type for which that cast succeeds today should pass the new test as well.

Take a file whose types come in the order `DbBase`, `OrdersDb`, `InvoicesDb`, where `DbBase` is a public abstract class implementing `IDbType` and the others derive from it. Under the present lines the query tries to create `DbBase` first, throws, and the file contributes nothing. Under the new lines `CreateDbType` returns null for `DbBase`, and both `OrdersDb` and `InvoicesDb` join the list. Now take `OrdersDb`, then `ArchiveDb` with a constructor that throws, then `InvoicesDb`. At present at most `OrdersDb` comes through; afterwards `OrdersDb` and `InvoicesDb` both do.

For a plug-in file in which everything works, the result should be the same as now: the types are visited in the order `GetTypes` gives them, and the final `OrderBy` on `StringId` is untouched. A file that is no assembly at all still contributes nothing and raises nothing. The method's name, parameters and return type stay, so the two setup dialogs that pass its result to `AddRange` need no change. They may simply offer more entries than before.

One side effect is worth knowing. Constructors of types that follow a failing one now run, where previously the scan stopped short of them. That is what the wish for those types implies. Failures remain silent, as they are today; reporting them would be a different change.

A test should pin down the abstract base, the throwing constructor and the type with a missing dependency, each placed ahead of a healthy type, and check that the healthy one is returned. A text file renamed to match the pattern should leave the list intact. Because the folder comes from `Application.StartupPath`, such a test needs small plug-in assemblies placed beside the running program.

@@ -165,9 +165,10 @@
         }
 
         /// <summary>
-        /// Starts with three built-in types, then adds every public class that implements an
-        /// interface named IDbType from each "CB_DB_*.dll" file in the application's startup
-        /// folder. The result is sorted by StringId.
+        /// Starts with three built-in types, then adds every public, non-abstract class that
+        /// implements IDbType from each "CB_DB_*.dll" file in the application's startup folder.
+        /// A class that cannot be loaded or created is left out without affecting the others.
+        /// The result is sorted by StringId.
         /// </summary>
         public static IDbType[] LoadDbTypes()  {
             List<IDbType> list = new List<IDbType>{
@@ -176,23 +177,49 @@
                 new Sql.SqlDb(),
             };
             foreach (string path in Directory.EnumerateFiles(Application.StartupPath, "CB_DB_*.dll")) {
-                // The whole AddRange sits inside the try, so a file that fails to load, or any
-                // type in it that fails, drops every type from that file without reporting it.
-                try {
-                    Assembly assembly = Assembly.LoadFile(path);
-
-                    list.AddRange(
-                        from type in assembly.GetTypes()
-                        where type.IsClass && type.IsVisible && null != type.GetInterface("IDbType")
-                        select (IDbType) assembly.CreateInstance(type.FullName)
-                        into connector
-                        where null != connector
-                        select connector);
-                } catch {
+                // Each type is created on its own, so one that fails costs the file only itself.
+                foreach (Type type in GetPluginTypes(path)) {
+                    IDbType dbType = CreateDbType(type);
+                    if (null != dbType) {
+                        list.Add(dbType);
+                    }
                 }
             }
 
             return list.OrderBy(connector => connector.StringId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the types of a plug-in file that can be loaded. The array is empty when the
+        /// file itself is not a loadable assembly.
+        /// </summary>
+        private static Type[] GetPluginTypes(string path) {
+            try {
+                return Assembly.LoadFile(path).GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                // Types holds the loaded types, with null in place of each one that failed.
+                return e.Types.Where(type => null != type).ToArray();
+            } catch {
+                return new Type[0];
+            }
+        }
+
+        /// <summary>
+        /// Creates the database type, or returns null when the class is not a usable IDbType or
+        /// its creation fails.
+        /// </summary>
+        private static IDbType CreateDbType(Type type) {
+            // The checks are inside the try as well, because inspecting a type from a partly
+            // loaded assembly can throw too.
+            try {
+                if (!type.IsClass || type.IsAbstract || !type.IsVisible || !typeof(IDbType).IsAssignableFrom(type)) {
+                    return null;
+                }
+
+                return (IDbType) Activator.CreateInstance(type);
+            } catch {
+                return null;
+            }
         }
 
         /// <summary>
